A marking archive summary cannot say what the archive actually lacked. A comment or marker name that was absent reads the same as one that was blank, and an unknown creation origin reads as "not from the control host". The field comments say which items every file type requires, but nothing reports when one of them is absent. Let code that reads a summary ask which items were not supplied, and whether everything required by all file types is there. A spec version is only required from v2 on, so its absence must not count against older files. Existing getters must keep returning what they return today.

The class carries the summary of a marking archive, and its field comments already state a contract: seven items are marked as required by all file types, and the spec version as required by archived file v2 or later. That contract lives only in comments. Nothing in the class lets a reader ask whether an instance meets it.

The deeper trouble is that three fields lose the answer before anyone could ask. `_isCreatedFromControlHost` starts as `false`, and `_comment` and `_markerName` start as `string.Empty`. `SetComment` and `SetMarkerName` also turn a null argument into an empty string. After that, "the archive had no comment" and "the archive had a blank comment" are the same state, and so are "made elsewhere" and "origin never given".

This matters because the factory hands back a shared empty instance when its input is missing. The backup info view model in the Navi project branches on `GetIsCreatedFromControlHost()`, so for that empty summary it takes the same branch as for a genuine archive made somewhere other than the control host. I don't want to change that branch here, but the summary should give such a caller a way to tell the two cases apart.

One way is a separate set of "was supplied" marks updated in every setter. I decide against it. It touches all eight setters, and it duplicates knowledge that most fields already hold, since the creation time, system info, file list and limit checker are naturally null while absent. The factory also calls every setter on a fresh instance, so merely recording that a setter ran would say little; the value passed is what counts.

So I let the fields themselves carry the absence. `_isCreatedFromControlHost` becomes a `bool?`, and `_comment` and `_markerName` start as null and keep a null argument. The conversion to a plain value moves to the reading side: the origin getter returns `_isCreatedFromControlHost ?? false`, and `GetComment` returns `_comment ?? string.Empty`. `GetMarkerName` already has that fallback, so only its setter has to stop flattening null.

On top of that I add a flags enum, `SnippetItems`, with one member per item, and `GetMissingItems()`, which builds the set of absent ones. Flags suit this because several items can be missing at once, and a caller can test one member without walking a collection. The enum is nested in the class because it has no meaning apart from this summary. A single yes-or-no answer would be smaller, but it could not tell a screen what to mention.

The spec version needs its own rule. Its field starts as `string.Empty`, and the setter stores null as given, so both null and empty mean there is no version, and I test it with `string.IsNullOrEmpty`. A file older than v2 legitimately has none, and the summary has no other record of its file type. `GetMissingItems()` therefore reports `SpecVersion` as a plain fact, while `HasItemsRequiredByAllFileTypes()` masks that member out before deciding. A caller that knows it holds a v2 or later file can check the flag itself.

Take an instance on which nothing has been set. Today its origin reads `false` and its comment and marker name read as empty strings, with no hint that these are defaults. With the new lines the getters give exactly those values, but `GetMissingItems()` returns all eight members combined, which is 255, and `HasItemsRequiredByAllFileTypes()` returns `false`. That is the answer a reader of the shared empty instance needs.

Now take a summary with every item given, except that `SetComment(null)` is called. Under the present lines `_comment` becomes empty and the null is gone. Under the new lines `GetComment()` still returns an empty string, while `GetMissingItems()` returns `Comment`, value 4. With `SetComment("")` instead, the getter gives the same empty string and nothing is reported as missing, because a blank comment is something the archive really contained.

The mark file list has a similar edge. A list with no entries counts as given, and only a null reference counts as missing. I deliberately don't enumerate it to find out: it is an `IEnumerable`, possibly a lazy one, and asking about completeness should not trigger reading or consume a sequence. The limit checker is likewise only compared with null; it is never called, and its result plays no part in the answer.

The visible behaviour for existing readers stays put. The origin getter still has a `bool` result, and comment and marker name are still never null to a caller. What changes is internal to the class: the private fields may now hold null, so any future method here has to go through the fallback rather than read `_comment` directly. A short remark above the fields says so. Whether the factory always passes null for an absent comment, rather than an empty string, still has to be checked; if it passes an empty string, that comment counts as given.

Three existing comments would become false and need rewording. The header says that comment and marker name are kept non-null and that all the others stay null until set, which already overlooks the spec version starting out empty. The remark in `SetComment` says null becomes empty, and the one in `SetSpecVersion` contrasts itself with setters that will now store null too. I reword each to describe where the fallback happens.

A test should pin down the fresh instance with all eight members reported, then a fully populated one reporting `None`. It should compare null and empty for the comment and marker name, checking both the getter and the missing set, and confirm that an explicit `false` origin counts as given. A last case gives everything but the spec version and expects only `SpecVersion` as missing while the check for all file types still passes. That case guards the rule most easily broken later, since a stricter check would wrongly reject old archives.

@@ -2,8 +2,9 @@
  * Holds the summary of a marking archive as it was read: creation details, comment, system info,
  * marker name, the mark file list, a function limit checker and the spec version. Getters are
  * public and setters internal, so outside code can read an instance but cannot fill it;
- * ArchivedFileSnippetDataFactory is the code that fills one here. Comment and marker name are kept
- * non-null, while the other fields stay null until they are set.
+ * ArchivedFileSnippetDataFactory is the code that fills one here. The comment and marker name
+ * getters never return null, even when the archive had none. GetMissingItems tells an item that was
+ * not given apart from one that was given but is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
   public class ArchivedFileSnippetData // [Mutable]
   {
     /// <summary>
+    /// The items of a summary, combined as flags by GetMissingItems.
+    /// </summary>
+    [Flags]
+    public enum SnippetItems
+    {
+      None = 0,
+      ControlHostOrigin = 1 << 0,
+      CreationTime = 1 << 1,
+      Comment = 1 << 2,
+      SystemInfo = 1 << 3,
+      MarkerName = 1 << 4,
+      MarkFileInfoList = 1 << 5,
+      FunctionLimitChecker = 1 << 6,
+      SpecVersion = 1 << 7
+    }
+
+    /// <summary>
     /// Shared empty instance that the factory returns when its input is missing. Every such caller
     /// gets this one object, so calling a setter on it would change what all of them see.
     /// </summary>
     internal static readonly ArchivedFileSnippetData NoData = new ArchivedFileSnippetData();
 
-    private bool _isCreatedFromControlHost = false; // Required by all file types.
+    // Null in a field means that the item was not given. Where readers expect a plain value, the
+    // getter supplies the fallback, so read these fields through their getters.
+    private bool? _isCreatedFromControlHost; // Required by all file types.
     private DateTime? _creationTime; // Required by all file types.
-    private string _comment = string.Empty; // Required by all file types.
+    private string _comment; // Required by all file types.
     private MarkingData.SystemInfo _systemInfo; // Required by all file types.
-    private string _markerName = string.Empty; // Required by all file types.
+    private string _markerName; // Required by all file types.
     private IEnumerable<Session.LmFileInfo> _infoList; // Required by all file types.
     private Utility.IFunctionLimitChecker _funcLimChecker; // Required by all file types.
     private string _specVersion = string.Empty; // Required by archived file v2 or later.
@@ -38,7 +58,7 @@
 
     public bool GetIsCreatedFromControlHost()
     {
-      return _isCreatedFromControlHost;
+      return _isCreatedFromControlHost ?? false;
     }
 
     internal void SetIsCreatedFromControlHost(bool isFromControlHost)
@@ -58,13 +78,14 @@
 
     public string GetComment()
     {
-      return _comment;
+      // A missing comment reads as empty, so readers of the comment need not null-check it.
+      return _comment ?? string.Empty;
     }
 
     internal void SetComment(string comment)
     {
-      // Null becomes empty, so readers of the comment need not null-check it.
-      _comment = comment ?? string.Empty;
+      // Null is kept, so that GetMissingItems can tell a missing comment from a blank one.
+      _comment = comment;
     }
 
     public MarkingData.SystemInfo GetSystemInfo()
@@ -79,12 +100,13 @@
 
     public string GetMarkerName()
     {
+      // A missing marker name reads as empty, like the comment.
       return _markerName ?? string.Empty;
     }
 
     internal void SetMarkerName(string markerName)
     {
-      _markerName = markerName ?? string.Empty;
+      _markerName = markerName;
     }
 
     public IEnumerable<Session.LmFileInfo> GetMarkFileInfoList()
@@ -114,9 +136,38 @@
 
     internal void SetSpecVersion(string specVersion)
     {
-      // Unlike the comment and marker name, null is stored as given, so GetSpecVersion can return
+      // Unlike the comment and marker name, the getter has no fallback, so GetSpecVersion can return
       // null after a null set.
       _specVersion = specVersion;
     }
+
+    /// <summary>
+    /// Tells which items were never given, or were given as null. An empty comment, marker name or
+    /// mark file list counts as given. The spec version is missing when it is null or empty, which
+    /// is normal for archived files older than v2.
+    /// </summary>
+    public SnippetItems GetMissingItems()
+    {
+      var missing = SnippetItems.None;
+      if (!_isCreatedFromControlHost.HasValue) missing |= SnippetItems.ControlHostOrigin;
+      if (!_creationTime.HasValue) missing |= SnippetItems.CreationTime;
+      if (_comment == null) missing |= SnippetItems.Comment;
+      if (_systemInfo == null) missing |= SnippetItems.SystemInfo;
+      if (_markerName == null) missing |= SnippetItems.MarkerName;
+      // Only the reference is checked: the list may be lazy, so it is not enumerated here.
+      if (_infoList == null) missing |= SnippetItems.MarkFileInfoList;
+      if (_funcLimChecker == null) missing |= SnippetItems.FunctionLimitChecker;
+      if (string.IsNullOrEmpty(_specVersion)) missing |= SnippetItems.SpecVersion;
+      return missing;
+    }
+
+    /// <summary>
+    /// True when every item required by all file types was given. A missing spec version does not
+    /// count, because only archived file v2 or later requires it.
+    /// </summary>
+    public bool HasItemsRequiredByAllFileTypes()
+    {
+      return (GetMissingItems() & ~SnippetItems.SpecVersion) == SnippetItems.None;
+    }
   }
 }
